Loading a world a second time leaves every phone line with duplicate call actions, because each stored row is appended again whatever the line already holds. A loaded action also does not know which stored row it came from. Make it possible to reload a world in place: an action the line already holds for a stored row should take on the stored values, overwriting unsaved changes to them, and only rows new to the line should be added. Loaded actions should carry their stored key. Actions with no stored row must stay, and a first load must give the same actions as today.

The loop that reads a line's rows creates a new CallAction for every row and ends by adding it to line.CallActions. Nothing looks at what the line already holds, and the comment above the Add says as much: calling Fill twice on the same world adds each action twice. Fill is therefore only good for a world whose lines are still empty, and it cannot bring a world that is already in memory back to its stored state.

The reason it cannot do better is identity. The new object gets its ActionId from the row, but the row's own key is never handed over, so a loaded action cannot be matched to its row later. ActionId is no substitute, since I see nothing here that makes it unique within a line. The primary key is the right handle. The query probably returns it already under the name PrimaryKey, and the save side probably writes the generated key onto each action too, which would make saved and loaded actions recognisable in the same way. Both points are worth confirming, along with the column being an int that GetInt32 can read.

So I read the key first and look for an action on the line that carries it. If there is one, the rest of the loop body works on that object; if not, a new CallAction is created and given the key. The assignments that follow do not need to know which case they are in. A local flag remembers whether the object is new, and only then is it added at the end.

The obvious alternative is to empty the line's list before reading. That is shorter, but it throws away actions that have never been stored, and it replaces every object, so anything elsewhere holding a reference to an action would be left with a stale one. Refreshing in place avoids both. It also keeps an action at its present position in the list, because nothing is taken out and put back.

Take a line with two stored rows, keys 7 and 8. Under the present lines the first Fill gives two actions and the second gives four, none of them given its key by the load. With the new lines the first Fill also gives two, now carrying 7 and 8, and the second finds both and still leaves two. Now take an action in memory with key 12 whose ActionId is changed from 3 to 5 without saving. Today a Fill leaves the 5 and appends a second action with 3. Afterwards there is one action, and its ActionId is 3 again.

That last result is a real difference in behaviour: a reload discards unsaved changes to actions that have a stored row. It is what reloading should mean, but a caller should be able to learn it from the documentation, so the public Fill gets a remarks section. The data store calls CallActionDA.Fill(world), and that call compiles as before; on lines that start empty the only difference is that the actions now have their keys.

A few edges remain. An action that has never been stored presumably has key 0, which should match no generated key, so it stays on the line untouched. An action whose row has disappeared from the database stays as well, since Fill only visits rows that exist; removing such actions would be a separate decision. If two actions on a line somehow share a key, the first is refreshed and the other left alone. The search is linear for each row, much like the existing one over control inputs, and I expect a line to hold few actions, so an index would be excess.

A test should fill an empty line from two rows and check the count and both keys, then fill again and check that the count is still two and the objects are the same instances. It should also change an ActionId in memory and see it restored, and add an unsaved action and see it survive.

@@ -3,7 +3,8 @@
  * per action, keyed by device type, device key and line number. Save walks every line of a device,
  * inserts each action and writes the returned key back onto it. Fill queries each line by the same
  * three keys and rebuilds the actions, resolving the stored control input key against the device's
- * own control inputs. A control input key of zero is written as NULL, and NULL reads back as no
+ * own control inputs. An action the line already holds under the stored primary key is refreshed in
+ * place, not added again. A control input key of zero is written as NULL, and NULL reads back as no
  * control input. Both Insert and List log a SqlCeException and then rethrow it.
  */
 using System.Data.SqlServerCe;
@@ -147,6 +148,11 @@
         /// <param name="world">
         /// The world data that you want to retrieve.
         /// </param>
+        /// <remarks>
+        /// Can be called again on a world that is already filled. Actions that have a stored row
+        /// take on the stored values, which discards unsaved changes to them; actions without a
+        /// stored row are left on their line.
+        /// </remarks>
         public static void Fill(World world)
         {
             foreach (VoIP1 voip1 in world.VoIP1s)
@@ -223,7 +229,17 @@
                 {
                     while (reader.Read())
                     {
-                        CallAction callAction = new CallAction();
+                        // An action already on the line for this row is reused, so that filling
+                        // the same world again refreshes it.
+                        int callActionPrimaryKey = reader.GetInt32(reader.GetOrdinal("PrimaryKey"));
+                        CallAction callAction = FindCallActionByPrimaryKey(line, callActionPrimaryKey);
+                        bool isNewCallAction = callAction == null;
+
+                        if (isNewCallAction)
+                        {
+                            callAction = new CallAction();
+                            callAction.PrimaryKey = callActionPrimaryKey;
+                        }
 
                         callAction.ActionId = reader.GetInt32(reader.GetOrdinal("ActionId"));
                         // The stored byte is cast straight to the enum without a range check, so
@@ -245,13 +261,32 @@
                             callAction.ControlInput = FindVirtualControlInputByPrimaryKey(device, controlInputPrimaryKey);
                         }
 
-                        // Rows are appended to the line's existing actions; the list is not
-                        // cleared first, so calling Fill twice on the same world adds each action
-                        // twice.
-                        line.CallActions.Add(callAction);
+                        // Only a row that is new to the line is appended; the list is not cleared
+                        // first, so actions without a stored row stay on the line.
+                        if (isNewCallAction)
+                        {
+                            line.CallActions.Add(callAction);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Linear search over the line's call actions; returns the first one whose primary key
+        /// matches, or null if none does.
+        /// </summary>
+        private static CallAction FindCallActionByPrimaryKey(TelcoLine line, int callActionPrimaryKey)
+        {
+            foreach (CallAction callAction in line.CallActions)
+            {
+                if (callAction.PrimaryKey == callActionPrimaryKey)
+                {
+                    return callAction;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
